The design preview is meant to give an impression of the shop's own menu, but it picks items strictly in menu order. When the first category is long, every sample ticket, bill and receipt shows that category only, and an item listed in two categories can take two of the few slots. With just two usable items, the online order shows the same one twice.

The sample should draw evenly on all visible categories, with uncategorized items as one more group, and use each item id once. Single-category menus without repeats should keep their present order, and a missing menu should still work.

The sample is built from a short list: `Items(menu)` streams every usable item and `Take(PlaceCount)` cuts it off at six. The stream flattens the visible categories one after another and puts the uncategorized items at the end. So the cut falls wherever the sixth usable item happens to be, and if the first category holds six or more, nothing from any later category reaches the preview. For a screen that exists to show how a real menu looks, that is a poor selection.

The cause is the order of the stream, not the limit. Raising `PlaceCount` would not help much, because the low indexes would still come from the first category, and that constant also sets the range of places handed to the result. I leave it at six and change the order in which items arrive, so the existing `Take` cuts a list that is already mixed.

The natural order is by turns: the first usable item of each visible category, then the first uncategorized one, then the second of each, and so on. Take a first category with a1, a2 and a3, a second with b1, and an uncategorized u1. Today the list is a1, a2, a3, b1, u1. By turns it becomes a1, b1, u1, a2, a3. The online order uses indexes 2 and 0, so today it shows a3 and a1, both from one category, and afterwards it shows u1 and a1.

I considered picking by turns and then sorting the chosen items back into menu order. That would keep the order familiar, but it would put the first category's items back at the low indexes, which are the ones the sample lines are filled from. The mixed order has to survive into the list itself. The price is that small menus with several categories also come out in a different order, even when all their items fit. A menu with a single visible category, no usable uncategorized items and no repeated ids keeps the order it has now, because each round then yields just the next item of that one group.

Taking turns makes one existing weakness worse, so I have to deal with it too. Nothing today stops an item that is listed in two categories from being yielded twice, and a category of favourites probably repeats the top items of the others. With favourites x, y and a second category x, z, the present list is x, y, x, z. Plain turns would give x, x, y, z, which puts the repeat right at the front. I therefore keep an item only in the first group that lists its id, which gives x, z, y. Doing this while the groups are formed is better than filtering the finished sequence, since the second category then uses its turn on z and does not lose it to a repeat.

This relies on `Id` identifying an item across categories. Distinct items that share an id, or that all have an empty one, would collapse into one. That is probably never the case in a published menu, but it is worth checking against the menu model. Only usable items may claim an id, so the usability check has to run before the id is recorded. Otherwise a stoplisted listing in one category would suppress a valid listing in the next.

The online order needs its own small correction. Its lines use indexes 2 and 0, and the index wraps by modulo, so with exactly two items both resolve to the first one. The second item exists and is simply never shown there. Using index 1 for the first line in that one case gives both items. With one item the repeat cannot be avoided, with three or more indexes 2 and 0 are already different, and with none the placeholder for index 2 must keep its price of 30, so the condition tests for a count of exactly two.

The filter rules themselves do not change. Hidden categories are still skipped whole, and stoplisted, hidden or nameless items are still left out, now through one shared check for categorized and uncategorized items alike. A null menu gives no groups, hence no rounds and an empty list, as it does now. A category with nothing usable yields an empty group that is passed over in every round. The groups are built in full before the first item comes out, which costs one pass over the menu; that should be negligible for a preview.

Tests should pin the order for uneven categories plus uncategorized items, and a long first category followed by a short one, where the short one must appear. They should also cover an id listed twice, including the case where its first listing is stoplisted, and the online order with zero, one, two and three usable items. A single-category menu without repeats should be checked to give its first six usable items in menu order, and a null menu to give the placeholders.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed preview data from a menu. It keeps only visible, non-stoplisted items with a name,
- * takes at most PlaceCount of them, and fills ticket lines, bills, receipts and an online order by
+ * draws at most PlaceCount of them in turns across the categories, each id once, and fills ticket
+ * lines, bills, receipts and an online order by
  * index through the local Line helper. When no usable item remains, Line produces placeholder
  * lines with generated ids, an empty name, a price of 10 times their position and the last flag
  * set to true.
@@ -16,11 +17,13 @@
     public const int TicketLines = 3;
     public const int Bills = 3;
     public const int Receipts = 4;
+    /// <summary>Number of sample places, and the most menu items the sample draws on.</summary>
     public const int PlaceCount = 6;
 
     public static PosDesignSampleData Build(string businessType, CdnMenu? menu, string currency)
     {
         var terms = PosDesignSampleTerms.Of(businessType);
+        // The low indexes are used most, so Items puts different categories there first.
         var items = Items(menu).Take(PlaceCount).ToList();
 
         // The index wraps by modulo: with 2 items, i=3 picks items[1]. Placeholder price for i=2
@@ -51,26 +54,47 @@
             Math.Round(Line(r, 1).Total + Line(r + 1, 1).Total, 2, MidpointRounding.AwayFromZero))).ToList();
         var online = new PosDesignSampleOnlineOrder(
             "sample_online1", "W-1", 1,
-            [Line(2, 1), Line(0, 1)]);
+            // With exactly 2 items, index 2 would wrap to 0 and show the same item twice.
+            [Line(items.Count == 2 ? 1 : 2, 1), Line(0, 1)]);
 
         return new PosDesignSampleData(businessType?.Trim() ?? "", terms, currency, ticketLines, bills, receipts,
             Enumerable.Range(1, PlaceCount).ToList(), online);
     }
 
+    /// <summary>Usable items in turns: the first of every group, then the second of every group, and so on.</summary>
     static IEnumerable<CdnMenuItem> Items(CdnMenu? menu)
     {
-        if (menu is null) yield break;
-        // Hidden categories are skipped whole, while uncategorized items follow the category items
-        // and pass only the per-item checks.
-        foreach (var item in menu.Categories.Where(c => !Hidden(c.Status)).SelectMany(c => c.Items)
-                     .Concat(menu.Uncategorized))
+        var groups = Groups(menu);
+        var rounds = groups.Count == 0 ? 0 : groups.Max(g => g.Count);
+        for (var round = 0; round < rounds; round++)
         {
-            if (!item.Stoplist && !Hidden(item.Status) && !string.IsNullOrWhiteSpace(item.Name))
+            // Groups that have run out are passed over.
+            foreach (var group in groups)
             {
-                yield return item;
+                if (round < group.Count) yield return group[round];
             }
         }
     }
+
+    /// <summary>One group of usable items per visible category in menu order, then the uncategorized items.</summary>
+    static List<List<CdnMenuItem>> Groups(CdnMenu? menu)
+    {
+        var groups = new List<List<CdnMenuItem>>();
+        if (menu is null) return groups;
+
+        // An item listed more than once stays only where it is first usable.
+        var seen = new HashSet<string>();
+        // Hidden categories are skipped whole, while uncategorized items pass only the per-item checks.
+        foreach (var category in menu.Categories.Where(c => !Hidden(c.Status)))
+        {
+            groups.Add(category.Items.Where(i => Usable(i) && seen.Add(i.Id)).ToList());
+        }
+        groups.Add(menu.Uncategorized.Where(i => Usable(i) && seen.Add(i.Id)).ToList());
+        return groups;
+    }
+
+    static bool Usable(CdnMenuItem item) =>
+        !item.Stoplist && !Hidden(item.Status) && !string.IsNullOrWhiteSpace(item.Name);
 
     /// <summary>
     /// The match ignores case, and a null status counts as visible.
